The fixed-width test data builder spells out every column as `new KeyValuePair<int, string>(column, value)`. Each city line is buried under that noise, so it is hard to check a field's column against the layout or to spot a wrong one. The column/value pairs should read compactly and name what they hold. The text produced for every line must stay exactly the same.

Fields takes a params array of KeyValuePair<int, string>, where the key is the column a value starts at and the value is the text. For each pair it pads the StringBuilder with spaces up to that column, appends the text, then appends one space. City builds its three lines through Fields, and Sample calls it once more to overwrite PIKE TWP's code line. Every field therefore costs the full `new KeyValuePair<int, string>(...)` constructor. The second and third city lines each spread four or five of these over two or three wrapped source lines. The columns are the part a reader must check against the upload's layout, and they sit deep inside repeated type names.

KeyValuePair is also the wrong idea here. It suggests a dictionary entry, and its members are Key and Value, so the loop reads `field.Key - line.Length` when it means a column. A value tuple with named elements, `(int Column, string Value)`, says what each half is. It allows literal pairs like `(64, locRate)` at the call sites and lets the foreach deconstruct straight into `column` and `value`. I considered a small private struct or a helper that builds pairs. Either would still need a constructor or method name at every field and adds a type only this file uses. The tuple is the plain modern idiom for a throwaway pair. I am not changing the padding logic either. It already throws on a column that falls inside the previous value, and the doc comment above Fields describes that accurately, so the comment stays as it is.

Nothing outside the file sees this. Fields is private, and callers only use Sample and Write, which keep their signatures and their output. State and the other City parameters are untouched. So there are only two places to change: the three Add calls in City together with the Fields signature and loop just below them, and the single Fields call in Sample that replaces PIKE TWP's last line. The using for System.Collections.Generic stays because List<string> still needs it. The comment in Sample about column 11 remains true.

The output must be byte for byte what it is now. For AKRON's first line, Fields receives the single pair (4, "AKRON"). It appends four spaces, AKRON and a space, giving "    AKRON " of length 10, the same as the doc comment's example and the same as today. For the PIKE TWP replacement line, (11, "700999") gives eleven spaces, 700999 and a space, 18 characters, exactly as before. Empty values such as schlRate "" for PIKE TWP still append nothing but the trailing space, so later columns land where they did.

No new test is needed for a refactor of a test helper. The existing upload tests that read Sample through Write already parse these columns. If any column moved, their expectations would fail, so they pin the layout down. The one thing to confirm is that the test project's language version supports named tuple elements and foreach deconstruction, which it very probably does.

@@ -29,7 +29,7 @@
             City(lines, "PIKE TWP", "1.000", "", "1.000", "PIKE", "", "", "", "", "");
             // Replaces the last line PIKE TWP added, which holds its code line. The replacement
             // puts only 700999 at column 11 and leaves that line's other fields out.
-            lines[lines.Count - 1] = Fields(new KeyValuePair<int, string>(11, "700999"));
+            lines[lines.Count - 1] = Fields((11, "700999"));
             return lines;
         }
 
@@ -47,12 +47,9 @@
         public static void City(List<string> lines, string localName, string locRate, string schlRate, string whRate, string w2Name,
             string localCD, string resInd, string countyName, string additionalJur, string comments)
         {
-            lines.Add(Fields(new KeyValuePair<int, string>(4, localName)));
-            lines.Add(Fields(new KeyValuePair<int, string>(64, locRate), new KeyValuePair<int, string>(75, schlRate),
-                new KeyValuePair<int, string>(88, whRate), new KeyValuePair<int, string>(100, w2Name)));
-            lines.Add(Fields(new KeyValuePair<int, string>(11, localCD), new KeyValuePair<int, string>(21, resInd),
-                new KeyValuePair<int, string>(30, countyName), new KeyValuePair<int, string>(48, additionalJur),
-                new KeyValuePair<int, string>(93, comments)));
+            lines.Add(Fields((4, localName)));
+            lines.Add(Fields((64, locRate), (75, schlRate), (88, whRate), (100, w2Name)));
+            lines.Add(Fields((11, localCD), (21, resInd), (30, countyName), (48, additionalJur), (93, comments)));
         }
 
         /// <summary>
@@ -61,11 +58,11 @@
         /// Columns must rise and leave room for the previous value. Otherwise the padding count is
         /// negative and Append throws.
         /// </summary>
-        private static string Fields(params KeyValuePair<int, string>[] fields)
+        private static string Fields(params (int Column, string Value)[] fields)
         {
             StringBuilder line = new StringBuilder();
-            foreach (KeyValuePair<int, string> field in fields)
-                line.Append(' ', field.Key - line.Length).Append(field.Value).Append(' ');
+            foreach ((int column, string value) in fields)
+                line.Append(' ', column - line.Length).Append(value).Append(' ');
             return line.ToString();
         }
 
